This enemy fails badly when its scene is set up wrong. If the main camera or its camera controller cannot be found, the first shot timer throws in Start. The health bar is then never initialised and the enemy never fires. A starting Health of zero or less, or a green bar with no usable width, makes the bar scale meaningless. A bar destroyed during play throws every frame. Each of these cases should report a clear error that names the affected enemy and says what is wrong. The enemy should then carry on in a safe state instead of throwing.

Start calls setShots before anything else. setShots reads the game speed in one chained expression: GameObject.Find ("MainCamera").GetComponent<CameraController>().GameSpeed. If there is no object called MainCamera, or it has no CameraController, this throws a NullReferenceException. The message says nothing about which enemy was affected or what was missing. Worse, the exception aborts Start before HealthMax is captured and before the health bar is looked up. It also aborts setShots before either Invoke is scheduled. So the enemy never shoots, HealthMax stays 0, and Update later divides Health by zero on every frame. The same throw can happen again from CancelAllInvoke. That is after CancelInvoke has already run, so the shooting loop dies silently.

The value read from the controller is overwritten with 1.0f on the very next line anyway. The timing therefore never depends on the camera, and a failed lookup is no reason to stop the enemy. I will start gameSpeed at 1.0f and look the camera and controller up in separate steps. The controller's GameSpeed is taken only when both exist. Otherwise I log an error naming the enemy and which piece is missing. The existing override to 1.0f and its comment about the divisor stay as they are, so the schedule for a correctly set up scene is unchanged. For example, cooldn 3.2 still gives a shot at 3.2 s and the next round at 3.3 s. I also thought about throwing a more descriptive exception instead. But an exception here is exactly what breaks Start, so logging and falling back is the better fit.

setShots runs again every round, at most about every 8 seconds per enemy. A plain log would therefore repeat for the whole life of every enemy. I will add a per-instance flag so the camera error is reported once per enemy. That needs one new field next to the other protected fields.

The second weakness is the bar's scale, HG_OrigScale * (Health / HealthMax). HealthMax is simply Health at Start. The scene code assigns Health = 10 right after AddComponent, which is before Start runs, so that path yields a positive maximum. A Health of 0 set in the inspector, though, gives 0/0 = NaN. NaN fails both the "< 0" and the "> HG_OrigScale" tests, so the NaN goes straight into localScale. Inside the HasHealthBar branch of Start, I will check HealthMax <= 0 first. In that case I log an error naming the enemy and its starting Health, and switch HasHealthBar off. Switching it off follows the pattern the code already uses for a missing bar.

The same reasoning applies to the bar's own width. If the Enemy_H_Green child has an x scale of 0 or less, proportional shrinking is meaningless. The clamp "newScale > this.HG_OrigScale" would even pull every value down to that non-positive width. When HG_OrigScale <= 0 I log which child and which enemy, plus the offending value, and disable the bar.

The missing-bar message currently goes through Debug.Log, calls itself fatal although the code recovers, and does not say which enemy or which child name was expected. I will make it Debug.LogError and name the enemy and the 'Enemy_H_Green' child. I will also say the bar is disabled. The recovery itself is unchanged.

In Update, HealthBarGreen is a child object, and it could be destroyed while the enemy lives on. Unity's overloaded == then reports it as null. Every frame would throw while touching its transform. At the top of the HasHealthBar block I will check for that, log once, clear HasHealthBar and return. The return is safe because the bar update is the last thing Update does. The Health <= 0 cancel check runs before it and is not affected.

Other code probably sets Health to 0 at runtime to kill an enemy, as is done for APCMan11. The tests read Health and set Shoot through the component. None of that touches these paths: a zero Health after Start still scales the bar to zero width exactly as today. Public names and fields stay as they are, and the only addition is a protected flag.

Two examples show the change. An enemy has HasHealthBar true, Health 10 and a bar of width 1, and MainCamera is missing. Today Start throws, HG_OrigScale and HealthMax stay 0, and no shot is ever scheduled. The Update bar arithmetic then produces NaN, or probably a null reference if HealthBarGreen was never assigned. Afterwards one error names the enemy and the missing camera, shots are scheduled at speed 1, and the bar starts at full width 1. A second enemy starts with Health 0 and a valid bar. Today it gets a NaN scale. Afterwards a single error names it and no bar scaling is attempted.

A test should pin down three things. A scene without MainCamera still leads to Shoot becoming true within the 8.1 s window. An enemy with Health 0 at Start ends with HasHealthBar false. Destroying Enemy_H_Green at runtime produces no exception and clears HasHealthBar.

@@ -28,12 +28,19 @@
 	public bool HasHealthBar = false;
 	public GameObject HealthBarGreen;
 	protected float HG_OrigScale;
+	protected bool CameraErrorLogged = false;
 
 	// Use this for initialization
 	void Start () 
 	{
 		this.setShots ();
 		this.HealthMax = this.Health;
+		if( this.HasHealthBar && this.HealthMax <= 0 )
+		{
+			//the bar is scaled by Health/HealthMax, which is meaningless for a non-positive start value
+			Debug.LogError("HEALTHBAR ERROR: enemy '" + this.name + "' starts with Health " + this.Health + ", healthbar needs a positive start value and is disabled.");
+			this.HasHealthBar = false;
+		}
 		if( this.HasHealthBar )
 		{
 			//get the healthbar, suppose it is placed proper in hierarchy of the enemy objects!
@@ -48,11 +55,17 @@
 			{
 				//found a healthbar, save the normal scale
 				this.HG_OrigScale = this.HealthBarGreen.transform.localScale.x;
+				if( this.HG_OrigScale <= 0 )
+				{
+					//a zero or negative width cannot be shrunk proportionally, fix by setting hasHealthbar to false
+					Debug.LogError("HEALTHBAR ERROR: child 'Enemy_H_Green' of enemy '" + this.name + "' has x scale " + this.HG_OrigScale + ", expected a positive value; healthbar disabled.");
+					this.HasHealthBar = false;
+				}
 			}
 			else
 			{
 				//ouch, no healthbar found, fix by setting hasHealthbar to false
-				Debug.Log("FATAL HEALTHBAR ERROR: no healthbar found on enemy!");
+				Debug.LogError("HEALTHBAR ERROR: enemy '" + this.name + "' has HasHealthBar set but no direct child named 'Enemy_H_Green'; healthbar disabled.");
 				this.HasHealthBar = false;
 			}
 		}
@@ -70,6 +83,13 @@
 		}
 		if( this.HasHealthBar )
 		{
+			if( this.HealthBarGreen == null )
+			{
+				//the bar object was destroyed after Start, stop drawing instead of throwing every frame
+				Debug.LogError("HEALTHBAR ERROR: healthbar of enemy '" + this.name + "' was destroyed, healthbar disabled.");
+				this.HasHealthBar = false;
+				return;
+			}
 			//update the healthbar display
 			float newScale = this.HG_OrigScale * (this.Health/this.HealthMax);
 			if( newScale < 0 )
@@ -102,7 +122,30 @@
 	//function to schedule the next shot
 	private void setShots()
 	{
-		float gameSpeed = GameObject.Find ("MainCamera").GetComponent<CameraController>().GameSpeed;
+		float gameSpeed = 1.0f;
+		GameObject mainCamera = GameObject.Find ("MainCamera");
+		CameraController cameraController = null;
+		if( mainCamera != null )
+		{
+			cameraController = mainCamera.GetComponent<CameraController>();
+		}
+		if( cameraController != null )
+		{
+			gameSpeed = cameraController.GameSpeed;
+		}
+		else if( !this.CameraErrorLogged )
+		{
+			//report only once per enemy, setShots runs again every round
+			if( mainCamera == null )
+			{
+				Debug.LogError("SHOT TIMER ERROR: enemy '" + this.name + "' found no object named 'MainCamera', scheduling shots at normal speed.");
+			}
+			else
+			{
+				Debug.LogError("SHOT TIMER ERROR: 'MainCamera' has no CameraController, enemy '" + this.name + "' schedules shots at normal speed.");
+			}
+			this.CameraErrorLogged = true;
+		}
 		gameSpeed = 1.0f; 
 		// With cooldn 3.2 the shot comes at 3.2 s and the next round is set up at 3.3 s, since the
 		// divisor is always 1.
